Aborting a transaction on a model does not undo the staged item changes. Only items still in the committed table are told to abort, and the header fields are reloaded. An item removed during the transaction stays missing, and an item added during it stays staged, so the next commit saves something the caller gave up on. An item whose ID was changed keeps the new ID.

After an abort, the model should hold the same items, under the same IDs, and the same pending work as when the transaction was opened. Aborting with no transaction open should behave as it does today.

AbortTransaction today does two things to the model's state. It walks mItems.Values and calls Abort on each item, then it calls FromRecord(m_record) to bring the header fields back. It never touches m_createsInTransaction, m_updatesInTransaction or m_removesInTransaction, although the class summary says that Add and Remove calls are staged in pending tables and that CommitTransaction folds them into the committed table. So an abort rolls back the header and whatever each remaining item rolls back for itself, but not the membership of the model.

Take a model with committed items A and B. A caller opens a transaction, removes A, adds C and aborts. Removing A probably takes it out of mItems at once and parks it in the removes table. Under the present lines the loop then reaches only B, A never gets its Abort call, and mItems still holds B alone. C is still in the creates table, and A still waits in the removes table. The next commit on this model then records the removal of A and saves C, although both were abandoned. With the new lines mItems is back to A and B, both are aborted, and the creates and removes tables are empty again, as they were at open.

The second case is a changed ID. The ID-change methods join a caller's transaction, and they most likely move an item to a new key in the committed table straight away. If A becomes Z and the caller aborts, the present lines leave the item under Z. With the new lines the table has the key A again, and the item's own ID is set back to A because it no longer matches its key.

The obvious smaller fix is to put the contents of the removes table back into mItems and clear the three pending tables. I decide against it for two reasons. It does nothing for changed IDs, since nothing in the pending tables says what the old key was. It also assumes that the pending tables were empty at open, and nothing in OpenTransaction guarantees that. SolvoMex/Forum.cs, for one, calls Add and then CommitTransaction while loading, so staging probably happens outside an explicit transaction as well.

Instead OpenTransaction keeps a shallow clone of all four tables, and AbortTransaction swaps the clones back in. That makes the meaning of an abort simple: the tables are what they were at open, whatever happened in between. The clone costs one pass over the items, and OpenTransaction already makes such a pass to call Open on each of them. Only the tables are copied, not the items, so undoing changes inside an item remains the job of its own Abort.

Order matters in the abort. The tables go back first, so the Abort loop runs over the items that were committed at open, including any that were removed since. The IDs are reset before that loop, so each item handles its Abort under its original ID. FromRecord comes last, as now; it is virtual, and a derived model may look up items while reading its header, so it should see the restored table. Items that were already pending at open get their IDs checked too, but no Abort call, because Open is only called on the committed ones.

The clones must not outlive the transaction. CommitTransaction drops them once the override map is written and before the commit event is raised. Otherwise a later abort with no transaction open would bring back a stale item table. The abort drops them as soon as they have become the live tables, and MyDispose drops them along with everything else. With no transaction open the saved table is null, the restore is skipped, and AbortTransaction does what it does now.

Some limits should stay clear. I raise no AddItem or RemoveItem events for the rollback; TransactionAborted is still fired after the state is restored, and a listener that followed the staged changes should refresh from the model at that point. The ID maps still come back through FromRecord and so depend on the record. Code that writes to the record directly during a transaction, which merging probably does, is not undone by this.

One effect for derived classes is that mItems and the pending tables are different Hashtable instances after an abort. A subclass that reads the protected fields each time is fine; one that keeps its own reference to a table would go stale. I consider that unlikely, but it should be checked in the derived models.

A test should commit A and B, then open, remove A, add C and abort, and check that A is found, C is not, and a following commit leaves RemovedIDs without A and CreatedIDs without C. A second should change A to Z, abort, and expect the item under A with its ID equal to A. A third should stage an item before opening and expect it to be still pending after the abort. A last one should abort after a commit with no transaction open and expect the committed items untouched.

@@ -3,9 +3,9 @@
  * settings, plus a table of items keyed by ID, with edits staged through transactions. Callers
  * open a transaction, stage Add and Remove calls in pending tables, and CommitTransaction folds
  * them into the committed table. It also records the created, removed and override ID maps, writes
- * changed header fields into the record and raises events. AbortTransaction reloads the header
- * fields from the record instead. Merge and the ID-change methods open their own transaction only
- * when none is open, so they join a caller's.
+ * changed header fields into the record and raises events. AbortTransaction puts the item tables
+ * back as they were at open and reloads the header fields from the record instead. Merge and the
+ * ID-change methods open their own transaction only when none is open, so they join a caller's.
  */
 using System;
 using System.Collections;
@@ -69,6 +69,14 @@
 		protected Record m_record;
 		private Transaction m_transaction;
 		/// <summary>
+		/// Copies of the four item tables taken by OpenTransaction, which AbortTransaction puts
+		/// back; null when no transaction is open.
+		/// </summary>
+		private Hashtable m_itemsAtOpen;
+		private Hashtable m_createsAtOpen;
+		private Hashtable m_updatesAtOpen;
+		private Hashtable m_removesAtOpen;
+		/// <summary>
 		/// Items added during the open transaction, keyed by ID; CommitTransaction moves them into
 		/// mItems.
 		/// </summary>
@@ -537,6 +545,7 @@
 				m_transaction.Dispose();
 				m_transaction = null;
 			}
+			releaseTablesAtOpen();
 			m_idMapping = null;
 		}
 
@@ -1213,6 +1222,11 @@
 				return false;
 			}
 			m_transaction = new Transaction(transactionName);
+			// Shallow copies: the items themselves are shared and undo their own changes in Abort.
+			m_itemsAtOpen = (Hashtable)mItems.Clone();
+			m_createsAtOpen = (Hashtable)m_createsInTransaction.Clone();
+			m_updatesAtOpen = (Hashtable)m_updatesInTransaction.Clone();
+			m_removesAtOpen = (Hashtable)m_removesInTransaction.Clone();
 			// Only committed items are opened; items added later in the transaction are not.
 			foreach (IBase ib in mItems.Values)
 			{
@@ -1222,15 +1236,48 @@
 			return true;
 		}
 
+		// forget the tables kept for an abort
+		private void releaseTablesAtOpen()
+		{
+			m_itemsAtOpen = null;
+			m_createsAtOpen = null;
+			m_updatesAtOpen = null;
+			m_removesAtOpen = null;
+		}
+
+		// give items whose ID was changed the ID they are keyed by again
+		private void restoreIDs(Hashtable items)
+		{
+			foreach (DictionaryEntry de in items)
+			{
+				IBase ib = (IBase)de.Value;
+				string id = (string)de.Key;
+				if (ib.ID != id)
+					ib.ID = id;
+			}
+		}
+
 		// abort a transaction
 		public bool AbortTransaction()
 		{
+			// The tables go back first, so that items removed or given a new ID since the open are
+			// aborted with the rest. With no transaction open they are left alone.
+			if (m_itemsAtOpen != null)
+			{
+				mItems = m_itemsAtOpen;
+				m_createsInTransaction = m_createsAtOpen;
+				m_updatesInTransaction = m_updatesAtOpen;
+				m_removesInTransaction = m_removesAtOpen;
+				releaseTablesAtOpen();
+				restoreIDs(mItems);
+				restoreIDs(m_createsInTransaction);
+			}
+			foreach (IBase ib in mItems.Values)
+			{
+				ib.Abort();
+			}
 			// Header fields are restored from the record, which still holds the last committed
 			// values because Commit writes to it only during a commit.
-			foreach (IBase ib in mItems.Values)
-			{
-				ib.Abort();
-			}
 			FromRecord(m_record);
 			// Handlers run while the transaction is still set, so TransactionName still gives its
 			// name.
@@ -1326,6 +1373,9 @@
 			s = Utilities.stringFromIDHash(m_overrideIDs);
 			m_record.ModifyData(mUserID, modifiedOn, cOverrideIDs, s, false);
 
+			// the changes are final now, so the tables kept for an abort can go
+			releaseTablesAtOpen();
+
 			// get ready for another transaction
 			Transaction t = m_transaction;
 			// and send it to the interested party!
